The gizmo drawing in AnimationLayer spells out every corner of its three rectangles by hand: twelve DrawLine calls, most of them very long, in which a single wrong sign or a swapped x and y is nearly impossible to spot. The hot spot is also halved one component at a time. Please make this code say plainly which rectangle is being outlined, so that the screen outline and the two sprite outlines can be read and adjusted at a glance. Everything drawn in the editor must stay as it is, including positions, depth and colours, and the hot spot must keep its value.

OnDrawGizmos outlines three rectangles: the screen, the sprite area from the serialized position and size when m_rootSprite is null, and the sprite area from the live sprite otherwise. Each outline is four Gizmos.DrawLine calls, and each call builds both of its end points from loose coordinates, except where the screen outline uses Vector3.zero for the origin. Every corner is therefore written twice, and the reader has to rebuild the rectangle from plus and minus signs. In the sprite branch one line reads the transform and the hot spot ten times to describe two points.

The drawing itself looks right to me; the weakness is the form. If someone changes one of those signs, or pairs the wrong axis with the wrong half, the result is a skewed edge in the editor, and nothing in the text makes the slip stand out. Changing the depth of the serialized outline means replacing the same -300 in eight places. I want each rectangle stated once and the walk around its edges written once.

The three cases come in two natural shapes. The screen is a rectangle from the origin to the screen width and height, so two opposite corners describe it best. Both sprite cases are a centre with half extents on either side: the position with half of m_spriteSize, or the transform position with the hot spot, which the comment above the branch already calls half extents. So I settle on DrawOutline, which takes the minimum corner, the maximum corner and a z, and a thin DrawOutlineAround, which takes a centre and half extents and passes the two corners on.

Gizmos.DrawWireCube is the obvious rival, since it takes a centre and a size. I decide against it because a flat rectangle would become a box of zero depth, with its front and back edges lying on top of each other, and because the sprite branch would have to double the hot spot just to hand over a size. Describing the screen by its centre would also mean halving App.ScreenWidth and App.ScreenHeight. If those are integers, which I would have to check, a careless division would lose half a unit for an odd value. With corners, the screen needs no arithmetic at all.

Take a layer with no sprite yet, a position of (400, 300) and a size of (200, 100). The present lines draw from (300, 250) to (500, 250), on to (500, 350), then (300, 350) and back to the start, all at z -300. With the new lines the half extents are (100, 50), the two corners come out as (300, 250) and (500, 350), and the same four edges follow in the same order and direction at the same depth.

For the other branch, suppose the sprite sits at (960, 540, -900) with a hot spot of (960, 540). Today the edges run between x 0 and 1920 and y 0 and 1080, at z -900. DrawOutlineAround subtracts and adds the same pair, takes z from the centre it is given, and so reaches identical points. Negative coordinates need no special treatment. Neither does a hot spot with a negative component: minimum and maximum then trade places on that axis, exactly as the signs do now, and the outline still closes.

Colour needs some care. The screen is drawn before Gizmos.color is set to magenta and the sprite area after it, so the helpers must use whatever colour is current and never set one. That keeps the screen outline in the colour that is active on entry and the sprite outline magenta. The assignment stays where it is, between the two outlines.

The hot spot assignment in Awake has the same habit on a small scale: it divides x and y separately to build what is simply half of m_spriteSize. Vector2 divides by a scalar component by component, so a size of (200, 100) gives (100, 50) either way, and an odd width such as 201 still gives 100.5 because the components are floats. I write it as the vector halved, which is also the form the serialized gizmo branch uses, so the two places that must agree on the half extents look alike.

Nothing changes for other code. Scene_14_mg_coach_anim derives from this class and overrides Awake and Start, calling the base versions, and those signatures stay put, as does that of OnDrawGizmos. The helpers are private, and static because they need nothing from the instance. I put them just ahead of Start. The existing comment about which source feeds the outline remains true, so it needs no rewording.

A test worth having would pin the corners rather than the look: for a given centre and half extents, the four edges, their order and their z. Since Gizmos draws straight to the editor, that probably comes down to a check by eye, comparing the outline before and during play with a position away from the middle of the screen and a size that is not square, so that a swapped axis would show.

@@ -50,7 +50,7 @@
 		m_rootSprite = rootGO.AddComponent<Sprite>();
 		// A hot spot at half the size makes the sprite's position its centre, lined up with the
 		// camera's x and y.
-		m_rootSprite.hotSpot = new Vector2(m_spriteSize.x/2, m_spriteSize.y/2);
+		m_rootSprite.hotSpot = m_spriteSize / 2;
 		m_rootSprite.omitColliderAutoCreation = true;
 		m_rootSprite.width = m_spriteSize.x;
 		m_rootSprite.height = m_spriteSize.y;
@@ -80,6 +80,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Draws the four edges of an axis-aligned rectangle at depth z in the current gizmo colour,
+	/// starting at min and running along the x axis first.
+	/// </summary>
+	private static void DrawOutline(Vector2 min, Vector2 max, float z)
+	{
+		Vector3 bottomLeft = new Vector3(min.x, min.y, z);
+		Vector3 bottomRight = new Vector3(max.x, min.y, z);
+		Vector3 topRight = new Vector3(max.x, max.y, z);
+		Vector3 topLeft = new Vector3(min.x, max.y, z);
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+	}
+	/// <summary>
+	/// Draws the outline of a rectangle given by its centre and half extents, at the centre's z.
+	/// </summary>
+	private static void DrawOutlineAround(Vector3 center, Vector2 halfExtents)
+	{
+		Vector2 middle = new Vector2(center.x, center.y);
+		DrawOutline(middle - halfExtents, middle + halfExtents, center.z);
+	}
 	public virtual void Start()
 	{
 		if (parent != null)
@@ -93,27 +116,18 @@
 	}
 	public void OnDrawGizmos()
 	{
-		Gizmos.DrawLine(Vector3.zero, new Vector3(App.ScreenWidth, 0, 0));
-		Gizmos.DrawLine(new Vector3(App.ScreenWidth, 0, 0), new Vector3(App.ScreenWidth, App.ScreenHeight, 0));
-		Gizmos.DrawLine(new Vector3(App.ScreenWidth, App.ScreenHeight, 0), new Vector3(0, App.ScreenHeight, 0));
-		Gizmos.DrawLine(new Vector3(0, App.ScreenHeight, 0), Vector3.zero);
+		DrawOutline(Vector2.zero, new Vector2(App.ScreenWidth, App.ScreenHeight), 0);
 		Gizmos.color = Color.magenta;
 		// Before Awake, as in edit mode, there is no sprite, so the outline comes from the
 		// serialized position and size at z -300; afterwards it follows the sprite, using the hot
 		// spot as half extents.
 		if (m_rootSprite == null)
 		{
-			Gizmos.DrawLine(new Vector3(m_spritePosition.x - m_spriteSize.x / 2, m_spritePosition.y - m_spriteSize.y / 2, -300), new Vector3(m_spritePosition.x + m_spriteSize.x / 2, m_spritePosition.y - m_spriteSize.y / 2, -300));
-			Gizmos.DrawLine(new Vector3(m_spritePosition.x + m_spriteSize.x / 2, m_spritePosition.y - m_spriteSize.y / 2, -300), new Vector3(m_spritePosition.x + m_spriteSize.x / 2, m_spritePosition.y + m_spriteSize.y / 2, -300));
-			Gizmos.DrawLine(new Vector3(m_spritePosition.x + m_spriteSize.x / 2, m_spritePosition.y + m_spriteSize.y / 2, -300), new Vector3(m_spritePosition.x - m_spriteSize.x / 2, m_spritePosition.y + m_spriteSize.y / 2, -300));
-			Gizmos.DrawLine(new Vector3(m_spritePosition.x - m_spriteSize.x / 2, m_spritePosition.y + m_spriteSize.y / 2, -300), new Vector3(m_spritePosition.x - m_spriteSize.x / 2, m_spritePosition.y - m_spriteSize.y / 2, -300));
+			DrawOutlineAround(new Vector3(m_spritePosition.x, m_spritePosition.y, -300), m_spriteSize / 2);
 		}
 		else
 		{
-			Gizmos.DrawLine(new Vector3(m_rootSprite.transform.position.x - m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y - m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z), new Vector3(m_rootSprite.transform.position.x + m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y - m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z));
-			Gizmos.DrawLine(new Vector3(m_rootSprite.transform.position.x + m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y - m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z), new Vector3(m_rootSprite.transform.position.x + m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y + m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z));
-			Gizmos.DrawLine(new Vector3(m_rootSprite.transform.position.x + m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y + m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z), new Vector3(m_rootSprite.transform.position.x - m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y + m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z));
-			Gizmos.DrawLine(new Vector3(m_rootSprite.transform.position.x - m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y + m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z), new Vector3(m_rootSprite.transform.position.x - m_rootSprite.hotSpot.x, m_rootSprite.transform.position.y - m_rootSprite.hotSpot.y, m_rootSprite.transform.position.z));
+			DrawOutlineAround(m_rootSprite.transform.position, m_rootSprite.hotSpot);
 		}
 	}
 }
